While the player is aiming, the view is stuck with the zoom values the wielded item reported when aiming began. If the item's zoom field of view for the world or item camera changes mid-aim, nothing follows until the player lets go and aims again, and mouse sensitivity stays matched to the old zoom. Aiming should follow such a change: item position, both camera fields of view and mouse speed should blend to the new values, without replaying the aim animation and without cutting short a raise still in progress. Aiming with an unchanging zoom must feel as it does today.

The aim state asks the wielded item for its zoomed position, its world camera FOV and its item camera FOV, and writes each answer into a holder Target. All of that happens in Enter. The item exposes these as methods, GetItemPosZoom, GetWorldCameraZoomFov and GetItemFovZoom, and not as plain data fields like localRotZoom, so the answers are at least allowed to vary. The state treats them as if they never do.

Update does not ask again. After its null check it takes the transition value r from UpdateItemTransition, hands it to CustomFPISUpdate, and goes on to the state checks. If an item starts to report a narrower FOV while the player is holding aim, the Targets keep the old numbers for as long as the player stays in the state.

Mouse speed makes this worse than a purely visual lag. It is derived in Enter from LookCamFov.Target, placed within mouselookAimScaleFovRef and then mapped onto mouselookAimScaleMinMax. An item could push LookCamFov.Target itself from its own update hook, but the sensitivity would still belong to the previous zoom. The FOV and the speed have to move together, so they belong in one routine that both Enter and a later refresh can call.

I put the four dependent values in that routine, ApplyZoomTargets: item position, the two FOVs and the mouse speed. Rotation, depth of field, chromatic intensity and AllowRotToAimPos stay in Enter. Rotation and depth of field come from ItemFPSData, which reads as fixed per-item data, and rewriting DOFEnabled in the middle of aiming could fight an item that handles its own frame. The speed formula moves over unchanged, still reading LookCamFov.Target right after it is set, so the number computed on entry is the same as before.

The obvious shortcut is to run Enter again when the zoom changes, or to bounce through another state. I reject both. Enter ends with TriggerAimAnimSequence and also calls OnTensedAction, so a small zoom step would look like a fresh raise of the weapon. Changing state would also clear and set IsAiming for anything that watches it. A zoom step is a new destination inside the same aim, not a new aim.

Another option is to write the Targets every frame and leave the transition alone. The header describes the values as smoothed by one timed transition that Update advances, so once that transition has run out, a new Target probably has nothing left to carry it. How the holder treats a Target written after the end still has to be checked, but restarting the transition is what Enter already does after setting Targets, so following the same pattern is the safer reading.

Restarting has to be conditional, because starting over every frame would keep the blend from ever settling. I remember the two FOVs last taken from the item and compare against those, not against the holder's Target. If an item overrides a Target itself, comparing with the Target would see a difference each frame and undo the override. A tolerance of 0.01 degrees absorbs float noise, and since the comparison is with the last applied value, a slow drift still gets picked up once it adds up past that.

The position is refreshed but does not trigger a refresh by itself. An item may well compute its zoom position with some sway, and that would restart the transition constantly. The FOV is what defines a zoom level, so it is the right signal.

For the duration, the Relaxed case already has the right idea: the transition is shortened to 0.6 of AimTransitionTime because the item is still up. The same holds for a zoom change in the middle of aiming, so I name that factor and use it in both places. There is one trap. If the zoom changes early in the raise, the item is not up yet, and a plain 0.6 would hurry it. So I record when the running transition is due to end and use whichever is longer, the shortened time or the time remaining.

Take an AimTransitionTime of 0.5 s, FOV references of (20, 60), speed scales of (0.2, 1.0) and a world zoom FOV of 40. Entering gives a ratio of 0.5 and a mouse speed target of 0.6. Two seconds later the item reports 30. Under the present lines the FOV target stays 40 and the speed stays 0.6. Under the new lines the difference of 10 exceeds the tolerance, the FOV target becomes 30, the ratio becomes 0.25, the speed target becomes 0.4, and a 0.3 s transition starts, since the remaining time is already negative.

Now let the same change come 0.1 s after entering from a state other than Relaxed. The remaining time is 0.4 s and the shortened time is 0.3 s, so the new transition takes 0.4 s and the raise still ends when it would have. If the item drops to an FOV of 15, the floor at zero gives a ratio of 0 and a speed of 0.2, as entering at 15 does today.

The check sits in Update after the null return and before UpdateItemTransition, so the new targets are in place for that same frame's step and also apply when CustomFPISUpdate returns true and ends the frame. The visible consequence for such items is that r starts over after a zoom change. An item that draws something from r while aiming probably wants that, but it is worth checking any that do, and the comment there says so. An FOV that changes on every frame keeps restarting the blend, so the view trails it and settles once it stops.

The holder creates the aim state once, through FPItemState.Create<FPIS_Aim>(this), and keeps it in m_itemStates, so the same instance probably serves every aim. The remembered FOVs and end time must therefore not leak from one aim to the next. They do not, because Enter goes through ApplyZoomTargets and the transition helper and overwrites all three before Update can read them. No constructor is needed, so that creation call keeps working as written.

A test should pin down a few things. With constant FOVs, StartTransition runs once per aim, with the same duration as now, including the Relaxed case. A change in either FOV alone updates the position, both FOVs and the speed, and starts exactly one more transition. A change below the tolerance does nothing. A change during the raise never ends the blend before the original end time. TriggerAimAnimSequence still fires only once per aim.

@@ -2,8 +2,10 @@
  * Aim-down-sights state of the first-person item state machine. Enter points each smoothed holder
  * value at its zoomed target: item pose, world and item camera FOV, depth of field, mouse speed
  * and crosshair. It then starts one timed transition and sets IsAiming. Update advances that
- * transition. Unless the item handles the frame itself, Update leaves for Hip, InTerminal, Hidden
- * or Down, or fires a melee shortcut. Exit plays the zoom-out sound and clears IsAiming.
+ * transition. When the item reports a new zoom FOV during the aim, Update first re-points the item
+ * position, both FOVs and the mouse speed, and restarts the transition. Unless the item handles
+ * the frame itself, Update leaves for Hip, InTerminal, Hidden or Down, or fires a melee shortcut.
+ * Exit plays the zoom-out sound and clears IsAiming.
  */
 using UnityEngine;
 
@@ -11,14 +13,26 @@
 {
     public class FPIS_Aim : FPItemState
     {
+        // Share of AimTransitionTime used when the item is already up.
+        private const float RaisedTransitionScale = 0.6f;
+
+        // Smallest FOV difference, in degrees, that counts as a new zoom level.
+        private const float ZoomFovTolerance = 0.01f;
+
+        // The zoom FOVs last taken from the item. They are compared with the item's current values
+        // and not with the holder's targets, which the item may have overridden itself.
+        private float m_zoomLookFov;
+        private float m_zoomItemFov;
+
+        // Time.time at which the running transition is due to end.
+        private float m_transitionEndTime;
+
         public override void Enter()
         {
-            Holder.LocalItemPos.Target = Holder.WieldedItem.GetItemPosZoom();
+            // Item position, both camera FOVs and mouse speed.
+            ApplyZoomTargets();
+
             Holder.LocalItemEulerRot.Target = Holder.WieldedItem.ItemFPSData.localRotZoom;
-
-            Holder.LookCamFov.Target = Holder.WieldedItem.GetWorldCameraZoomFov();
-
-            Holder.ItemCamFov.Target = Holder.WieldedItem.GetItemFovZoom();
 
             Holder.DOFEnabled = Holder.WieldedItem.ItemFPSData.DofAim.enabled;
             Holder.DOFFocusDistance.Target = Holder.WieldedItem.ItemFPSData.DofAim.focusDistance;
@@ -30,15 +44,6 @@
             // Rotating the item toward the aim point is switched off while aiming; FPIS_Hip turns
             // it back on from the item's own data.
             Holder.AllowRotToAimPos = false;
-
-            // mouse speed
-            float mouseLookRatio = Mathf.Max(0f, Holder.LookCamFov.Target - Holder.PlayerData.mouselookAimScaleFovRef.x) / (Holder.PlayerData.mouselookAimScaleFovRef.y - Holder.PlayerData.mouselookAimScaleFovRef.x);
-            // The ratio above places the aim FOV within mouselookAimScaleFovRef (x to y) and is
-            // floored at 0 below x. Mathf.Lerp clamps it to 1 above y. For example, refs (20, 60)
-            // and an aim FOV of 40 give a ratio of 0.5, so the speed lands halfway between the min
-            // and max scales.
-            float newSpeed = Mathf.Lerp(Holder.PlayerData.mouselookAimScaleMinMax.x, Holder.PlayerData.mouselookAimScaleMinMax.y, mouseLookRatio);
-            Holder.MouseLookSpeed.Target = newSpeed;
 
             if (Holder.WieldedItem.ItemData.ShowCrosshairWhenAiming == true)
             {
@@ -54,9 +59,9 @@
             if (Holder.m_lastState == FPItemStateName.Relaxed)
             {
                 //This makes the transition faster since we're still up from a previous aiming.
-                transitionTime *= 0.6f;
+                transitionTime *= RaisedTransitionScale;
             }
-            Holder.StartTransition(transitionTime);
+            StartAimTransition(transitionTime);
 
             Holder.OnTensedAction();
 
@@ -80,6 +85,49 @@
 
 
             Holder.WieldedItem.TriggerAimAnimSequence();
+        }
+
+        // Takes the current zoom values from the wielded item and points the holder at them. The
+        // mouse speed follows from the world camera FOV, so it is always set together with it.
+        private void ApplyZoomTargets()
+        {
+            m_zoomLookFov = Holder.WieldedItem.GetWorldCameraZoomFov();
+            m_zoomItemFov = Holder.WieldedItem.GetItemFovZoom();
+
+            Holder.LocalItemPos.Target = Holder.WieldedItem.GetItemPosZoom();
+            Holder.LookCamFov.Target = m_zoomLookFov;
+            Holder.ItemCamFov.Target = m_zoomItemFov;
+
+            // mouse speed
+            float mouseLookRatio = Mathf.Max(0f, Holder.LookCamFov.Target - Holder.PlayerData.mouselookAimScaleFovRef.x) / (Holder.PlayerData.mouselookAimScaleFovRef.y - Holder.PlayerData.mouselookAimScaleFovRef.x);
+            // The ratio above places the aim FOV within mouselookAimScaleFovRef (x to y) and is
+            // floored at 0 below x. Mathf.Lerp clamps it to 1 above y. For example, refs (20, 60)
+            // and an aim FOV of 40 give a ratio of 0.5, so the speed lands halfway between the min
+            // and max scales.
+            float newSpeed = Mathf.Lerp(Holder.PlayerData.mouselookAimScaleMinMax.x, Holder.PlayerData.mouselookAimScaleMinMax.y, mouseLookRatio);
+            Holder.MouseLookSpeed.Target = newSpeed;
+        }
+
+        private void StartAimTransition(float duration)
+        {
+            m_transitionEndTime = Time.time + duration;
+            Holder.StartTransition(duration);
+        }
+
+        // Blends to the item's new zoom values if either zoom FOV has changed since they were last
+        // applied. A change of the zoom position alone does not count, as it may carry sway.
+        private void FollowZoomChange()
+        {
+            bool lookFovChanged = Mathf.Abs(Holder.WieldedItem.GetWorldCameraZoomFov() - m_zoomLookFov) > ZoomFovTolerance;
+            bool itemFovChanged = Mathf.Abs(Holder.WieldedItem.GetItemFovZoom() - m_zoomItemFov) > ZoomFovTolerance;
+            if (lookFovChanged == false && itemFovChanged == false) return;
+
+            ApplyZoomTargets();
+
+            // The item is normally up by now, so the short time will do. If it is still being
+            // raised, the time left is kept so that the raise does not speed up.
+            float timeLeft = m_transitionEndTime - Time.time;
+            StartAimTransition(Mathf.Max(Holder.WieldedItem.AimTransitionTime * RaisedTransitionScale, timeLeft));
         }
 
         public override void Exit()
@@ -108,8 +156,10 @@
         public override void Update()
         {
             if (Holder.WieldedItem == null) return;
-            // The transition value r is handed to the item. A true return from CustomFPISUpdate
-            // skips every state check this frame.
+            // Done before the transition advances, so new targets already count this frame.
+            FollowZoomChange();
+            // The transition value r is handed to the item. It starts over after a zoom change. A
+            // true return from CustomFPISUpdate skips every state check this frame.
             float r = Holder.UpdateItemTransition();
             if (Holder.WieldedItem.CustomFPISUpdate(FPItemStateName.Aim, r) == true) return;
             // The order sets priority. Releasing aim beats the terminal, hidden, down and melee
